A group box config accepts any integer for its background, foreground and text colour channels. A value such as 300 or -5, whether typed into saved XML or set in code, is stored unchanged. The failure then appears later, wherever the channels are turned into a colour. The group box config should keep every colour channel inside 0 to 255, so one bad number in a saved layout cannot break loading a screen.

GrpConfig holds three colour sets: background, box foreground and text foreground. Each set has four int channels, and every setter writes the value straight into its field. The field comment already says that nothing limits these channels to 0 to 255. Color.FromArgb throws ArgumentException when any argument is outside that range. The program probably builds its colours from these properties that way, so a config holding BoxBackColorR = 300 gets through XmlSerializer without complaint and fails only when the group box is drawn. By then nothing points back at the bad setting.

I want the bound enforced where the value enters, which is the setters. XmlSerializer fills the object through these public properties, so that one place covers values loaded from XML and values set in code. I will pin out-of-range values to the nearest bound rather than throw. An exception in a setter would abort deserialization of the whole file over one mistyped channel. Clamping keeps the layout loadable and gives the nearest valid colour. Changing the properties to byte would also bound them, but it changes the public types callers compile against, so I keep int. All twelve channel setters will go through one small private static helper, so the rule lives in one place. Being private and static, the helper stays out of XML output.

Some examples. Today, setting BoxBackColorR to 300 stores 300, reading it back gives 300, and a later FromArgb call throws. With clamping it reads back as 255. Setting TxtForeColorA to -5 gives -5 today and 0 afterwards. In-range values such as 0, 128 and 255 pass through unchanged. Getters stay as they are, and so do the constructors, which leave every channel at 0, already a legal value.

The edge cases are exactly the bounds. -1 and 256 must map to 0 and 255, while 0 and 255 must stay as given. A value outside the range is changed when it is stored, so a load followed by a save writes 255 where the file held 300. That is the intent, and the XML shape, element names and types do not change. The field comment above the background channels says they are stored as given, so it has to say that they are pinned to the range. The foreground and text channel comments make no range claim and need no change. TxtConfig has the same unchecked channels, but this task covers only the group box config, and that class can follow the same pattern separately.

A test should set each of the twelve properties to -1, 0, 128, 255 and 256 and read back 0, 0, 128, 255 and 255. A second test should deserialize a GrpConfig whose XML gives BoxForeColorG as 300 and check that the property reads 255 and that building a colour from the three foreground channels plus alpha does not throw.

@@ -38,8 +38,8 @@
             private int locx;
             private int locy;
             /// <summary>
-            /// Background colour is split into alpha, red, green and blue channels; nothing here
-            /// limits them to 0 to 255, so a value such as 300 is stored as given.
+            /// Background colour is split into alpha, red, green and blue channels; the setters pin
+            /// each one to 0 to 255, so a value such as 300 is stored as 255 and -5 as 0.
             /// </summary>
             private int backcolorA;
             private int backcolorR;
@@ -116,25 +116,36 @@
                 get { return locy; }
                 set { locy = value; }
             }
+            /// <summary>
+            /// Pins a colour channel to the 0 to 255 range that Color.FromArgb accepts.
+            /// </summary>
+            private static int ClampChannel(int value)
+            {
+                if (value < 0)
+                    return 0;
+                if (value > 255)
+                    return 255;
+                return value;
+            }
             public int BoxBackColorA
             {
                 get { return backcolorA; }
-                set { backcolorA = value; }
+                set { backcolorA = ClampChannel(value); }
             }
             public int BoxBackColorR
             {
                 get { return backcolorR; }
-                set { backcolorR = value; }
+                set { backcolorR = ClampChannel(value); }
             }
             public int BoxBackColorG
             {
                 get { return backcolorG; }
-                set { backcolorG = value; }
+                set { backcolorG = ClampChannel(value); }
             }
             public int BoxBackColorB
             {
                 get { return backcolorB; }
-                set { backcolorB = value; }
+                set { backcolorB = ClampChannel(value); }
             }
             public string BoxFontName
             {
@@ -154,22 +165,22 @@
             public int BoxForeColorA
             {
                 get { return forecolorA; }
-                set { forecolorA = value; }
+                set { forecolorA = ClampChannel(value); }
             }
             public int BoxForeColorR
             {
                 get { return forecolorR; }
-                set { forecolorR = value; }
+                set { forecolorR = ClampChannel(value); }
             }
             public int BoxForeColorG
             {
                 get { return forecolorG; }
-                set { forecolorG = value; }
+                set { forecolorG = ClampChannel(value); }
             }
             public int BoxForeColorB
             {
                 get { return forecolorB; }
-                set { forecolorB = value; }
+                set { forecolorB = ClampChannel(value); }
             }
             /// <summary>
             /// These four mirror the BoxForeColor properties but read and write the separate text
@@ -178,22 +189,22 @@
             public int TxtForeColorA
             {
                 get { return txtForecolorA; }
-                set { txtForecolorA = value; }
+                set { txtForecolorA = ClampChannel(value); }
             }
             public int TxtForeColorR
             {
                 get { return txtForecolorR; }
-                set { txtForecolorR = value; }
+                set { txtForecolorR = ClampChannel(value); }
             }
             public int TxtForeColorG
             {
                 get { return txtForecolorG; }
-                set { txtForecolorG = value; }
+                set { txtForecolorG = ClampChannel(value); }
             }
             public int TxtForeColorB
             {
                 get { return txtForecolorB; }
-                set { txtForecolorB = value; }
+                set { txtForecolorB = ClampChannel(value); }
             }
         #endregion
     }
